Asking the registry for a parameter's codec returns null in two very different situations. Either the parameter declares no type at all, or it declares a type that no registered codec handles. The second is almost certainly a mistake in the parameter definitions or the codec list, yet it disappears silently while the parameter table is being built.

Code using the registry should be able to find out which type a parameter declares, even if that type has no codec, and to list every parameter whose declared type is unsupported. Existing codec lookups must keep giving the same results.

Today CreateParameterCodecs does everything in one chain. It reads the TypeAttribute of each ParameterId entry, drops entries whose attribute is null, looks up a codec for entry.Value.Type, and drops entries whose codec is null. Only the surviving parameter and codec pairs reach codecsByParameter. The comment in that method states that both kinds of entry are dropped, so the behaviour is deliberate, but the reason for each omission is lost.

That loss is the cause of the ambiguity. Once the constructor has finished, the object holds no record of the declared types, so a null from GetCodec(ParameterId) cannot be explained afterwards. A parameter that carries no type on purpose looks exactly like one whose type was added to the enum without a matching codec. The second case matters more, because it probably surfaces later, wherever the missing codec is needed, as a null with no hint about the type involved.

I considered throwing from the constructor when a declared type has no codec. That would be loud, but the existing code explicitly tolerates the situation, and some parameters may well declare types that are never encoded. One such entry would then make the whole registry unusable, including the lookups that work today. Reporting the gap on request leaves that decision to the caller.

So I split the chain at the point where information is thrown away. ReadParameterTypes reads the attributes and keeps every declared type in a new typesByParameter dictionary. CreateParameterCodecs then starts from that dictionary and still filters out null codecs. GetDeclaredType reads the first table, and GetParametersWithoutCodec returns the keys of typesByParameter that are absent from codecsByParameter. I compute that difference when asked instead of storing a third table, because the two dictionaries already determine it and a diagnostic listing is unlikely to be called often.

Take a parameter whose TypeAttribute names typeof(double), and suppose that no registered codec has that EncodedType. At present GetCodec on it returns null and nothing else can be learned. With the new members GetCodec still returns null, GetDeclaredType returns typeof(double), and the parameter appears in GetParametersWithoutCodec. For a parameter with no TypeAttribute, GetCodec returns null as before, GetDeclaredType also returns null, and the parameter is not listed. For a parameter whose type does have a codec, GetCodec returns that codec, GetDeclaredType returns the type, and the parameter is not listed either.

The order of construction now matters in one more respect. CreateParameterCodecs depends on typesByParameter as well as on codecsByType, so both have to be assigned before it runs. The constructor comment mentions only codecsByType and has to name both. ReadParameterTypes itself uses no instance state, so I make it static, which also shows that it cannot depend on a half-built object. The file's opening comment needs to describe the kept types and the two new queries too.

A few edge cases deserve care. A ParameterId value outside the defined entries gets null from GetDeclaredType, just as a parameter without an attribute does, which suits a lookup whose neighbours also answer null for an unknown key. An attribute whose Type is null still fails during construction, because that null still reaches TryGetValue through GetCodec(Type). ToDictionary now also runs over entries without a codec, so a repeated key among those would throw where it is currently filtered out first. GetFromEnumEntries probably returns one entry per key, but that has to be checked, particularly if ParameterId has aliased members.

For the listing I return an array sorted by parameter value. Dictionary enumeration order is not guaranteed, and a stable order makes the result easier to compare in a test or to print. Since each call builds a fresh array, a caller may modify the result without touching the registry's own tables.

A test should pin the relationship between the queries over all ParameterId values: a parameter is listed exactly when GetDeclaredType is not null and GetCodec is null. It should also check that GetCodec for a parameter returns the same object as GetCodec for its declared type whenever that type is not null. An additional assertion that the listing contains only parameters known to be unsupported would catch a newly declared type without a codec at build time, which is the mistake that goes unnoticed today.

@@ -1,9 +1,11 @@
 /*
  * Maps CLR types and parameter identifiers to codec objects that turn values into 32-bit words and
  * back. A single lazily created instance first fills the type table from a fixed list of codecs,
- * keyed by each codec's EncodedType. It then builds the parameter table by reading the
- * TypeAttribute on each ParameterId entry and looking up the codec for the type that attribute
- * names. Both GetCodec overloads return null when no codec is registered for the key.
+ * keyed by each codec's EncodedType. It then reads the TypeAttribute on each ParameterId entry,
+ * keeps the type that attribute names, and builds the parameter table by looking up the codec for
+ * that type. Both GetCodec overloads return null when no codec is registered for the key. For a
+ * parameter, GetDeclaredType tells whether that is because it declares no type or because its type
+ * has no codec, and GetParametersWithoutCodec lists every parameter in the second case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     internal sealed class TypeCodecRegistry
     {
         private readonly Dictionary<Type, TypeCodec> codecsByType;
+        private readonly Dictionary<ParameterId, Type> typesByParameter;
         private readonly Dictionary<ParameterId, TypeCodec> codecsByParameter;
 
         private TypeCodecRegistry()
@@ -31,8 +34,10 @@
             // ToDictionary throws if two codecs in the list report the same EncodedType.
             codecsByType = codecs.ToDictionary(codec => codec.EncodedType, codec => codec);
 
-            // This must run after codecsByType is assigned, because CreateParameterCodecs calls
-            // GetCodec(Type).
+            typesByParameter = ReadParameterTypes();
+
+            // This must run after codecsByType and typesByParameter are assigned, because
+            // CreateParameterCodecs reads typesByParameter and calls GetCodec(Type).
             codecsByParameter = CreateParameterCodecs();
         }
 
@@ -44,13 +49,20 @@
             get { return instance.Value; }
         }
 
+        private static Dictionary<ParameterId, Type> ReadParameterTypes()
+        {
+            // Entries with no TypeAttribute declare no type and are left out.
+            return AttributeHelpers.GetFromEnumEntries<ParameterId, TypeAttribute>()
+                .Where(entry => entry.Value != null)
+                .ToDictionary(entry => entry.Key, entry => entry.Value.Type);
+        }
+
         private Dictionary<ParameterId, TypeCodec> CreateParameterCodecs()
         {
-            // Entries with no TypeAttribute, or whose attribute type has no registered codec, are
-            // dropped from the table.
-            return AttributeHelpers.GetFromEnumEntries<ParameterId, TypeAttribute>()
-                .Where(entry => entry.Value != null)
-                .Select(entry => new { parameterId = entry.Key, codec = GetCodec(entry.Value.Type) })
+            // Parameters whose declared type has no registered codec are dropped from this table.
+            // They stay in typesByParameter, so GetParametersWithoutCodec can still report them.
+            return typesByParameter
+                .Select(entry => new { parameterId = entry.Key, codec = GetCodec(entry.Value) })
                 .Where(pair => pair.codec != null)
                 .ToDictionary(pair => pair.parameterId, pair => pair.codec);
         }
@@ -65,6 +77,27 @@
             return codec;
         }
 
+        // Returns the type that the parameter's TypeAttribute names, whether or not a codec is
+        // registered for it, or null when the parameter has no TypeAttribute.
+        public Type GetDeclaredType(ParameterId parameterId)
+        {
+            Type type;
+            if (!typesByParameter.TryGetValue(parameterId, out type))
+            {
+                return null;
+            }
+            return type;
+        }
+
+        // Lists, in ascending order, the parameters whose declared type has no registered codec.
+        public ParameterId[] GetParametersWithoutCodec()
+        {
+            return typesByParameter.Keys
+                .Where(parameterId => !codecsByParameter.ContainsKey(parameterId))
+                .OrderBy(parameterId => parameterId)
+                .ToArray();
+        }
+
         public TypeCodec GetCodec(ParameterId parameterId)
         {
             TypeCodec codec;
